Skinned meshes that are not readable never get their real skin. The GPU path recovers positions, normals, tangents, UVs, colours and triangles from the graphics buffers. The bone indices and weights, though, are still taken from the mesh's CPU bone weight arrays. On a non-readable mesh those are not there.

The result is that such a mesh either fails outright and falls back to a joint sever, or is bound entirely to bone 0, so the cut pieces deform wrongly. The skin of a non-readable mesh should come from the same GPU data as everything else. Readable meshes must behave exactly as they do today.

The class reads everything once and caches it per Mesh. For a readable mesh, `ReadCpu` uses the List-based getters. For a non-readable one, `ReadGpu` copies every vertex buffer out with `GetVertexBuffer`, then decodes each attribute through `ReadVector4` and `Decode`. Whichever path ran, `Get` then calls `ReadSkin`, and that method only reads CPU-side data: `mesh.GetBonesPerVertex()` and `mesh.GetAllBoneWeights()`. The GPU path therefore stops short at exactly the data a body cut depends on most. The bone slots decide which body each vertex belongs to and how it is skinned after the cut.

On a non-readable mesh, the class's own header says a CPU read raises. If `GetAllBoneWeights` raises there, the exception lands in the catch in `Get`. The mesh goes into `Failed`, and the creature gets a joint sever even though every other stream was read successfully. If instead the call returns empty arrays, `bonesPerVertex.Length != n` is true and every vertex is bound to bone 0 with weight 1. That passes `Valid` and produces a mesh that cuts as if it were one rigid body. It is probably one or the other depending on the engine version, and neither is acceptable.

The skin is actually present in the GPU data. A skinned mesh carries `BlendIndices` and usually `BlendWeight` as vertex attributes, probably in a stream of their own. `ReadGpu` already copies every stream and `ReadVector4` already finds an attribute by stream, offset, format and dimension. The weights and indices can therefore be decoded with the machinery that is already there. `Decode` returns integer formats as their raw value, which is what an index needs, and it returns UNorm8 and UNorm16 weights in the 0..1 range.

I want one reader for this, called at the end of `ReadGpu` while `streams` and `strides` are still at hand. It reads `BlendIndices` and `BlendWeight`, fills the same four vertex-major slots that `ReadSkin` fills, and sets a new `SkinFromGpu` flag when it succeeds. `Get` then calls `ReadSkin` only when that flag is still false. A readable mesh therefore goes through `ReadSkin` unchanged. A non-readable mesh without blend attributes also still goes through `ReadSkin`, so nothing that works today stops working. That second case probably covers meshes whose variable-length influences live in a separate bone weight buffer rather than in vertex attributes.

The reader must not inherit a quirk of `ReadVector4`. For missing components it fills x, y and z with 0 and w with 1, which is right for a position but wrong for weights. Take a two-bone mesh with a Float32 `BlendWeight` of dimension 2 holding 0.7 and 0.3, and UInt32 `BlendIndices` of dimension 2 holding 5 and 9. `ReadVector4` returns (0.7, 0.3, 0, 1) for the weights and (5, 9, 0, 1) for the indices. Reading all four components would keep bone 5 at 0.7, bone 9 at 0.3 and bone 1 at weight 1. The total would be 2, and renormalising would give 0.35, 0.15 and 0.5, which is half the vertex pinned to a bone it never had. The reader therefore clamps to each attribute's declared dimension, capped at `MaxInfluences`. It iterates only over the index components, and gives any index component past the weight dimension a weight of 0 so it drops out. With that clamp, the example gives bone 5 at 0.7 and bone 9 at 0.3, and the other two slots stay -1.

Two more absence cases need a decision. When `BlendWeight` is missing altogether, the mesh is one bone per vertex, so the first index component carries weight 1 and the rest carry 0. When `BlendWeight` is present but `ReadVector4` cannot decode it, because of an unknown format, a short stream or an offset past the stride, treating it as "no weights" would silently rigidify multi-bone vertices. In that case the reader returns false before touching the arrays and leaves the mesh to `ReadSkin`. The same happens when `BlendIndices` cannot be read. A negative index can only arise from a signed format and names no bone, so it is skipped rather than stored.

The per-vertex rules of the current `ReadSkin` have to be identical on both paths. Those rules are: keep the first `MaxInfluences` influences with positive weight in stored order, bind a vertex with none wholly to bone 0, and renormalise when the kept total differs from 1 by more than 0.0001. Duplicating that loop body would let the two copies drift. I am factoring it into small helpers: one that sets the bindposes and resets both arrays with every index slot at -1, one that records a single influence, one that closes a vertex, and one that binds a vertex to bone 0. `ReadSkin` keeps its exact behaviour. Its bone-0 fallback for mismatched `bonesPerVertex` now calls the shared binder. The rule that `at` advances by the full count, so skipped influences still stay aligned with the next vertex, is untouched, because the record helper just returns when the vertex is full or the weight is not positive. The worked example of 0.4, 0.2, 0.2, 0.1, 0.1 becoming 0.444, 0.222, 0.222, 0.111 still holds and moves with the renormalising code.

A second example on the GPU path is four UNorm8 weights stored as bytes 200, 55, 0, 0 with UInt8 indices 3, 7, 0, 0. Decoding gives 0.7843 and 0.2157 for the first two weights. Their total is 255/255, so there is no renormalisation. The two zero-weight components are rejected by the positive-weight rule, so index 0 is not bound by accident, and the vertex ends with bone 3 and bone 7 and two -1 slots. This matches what the CPU path would store for the same vertex.

`Valid` currently checks only `BoneIndex` for the `n * MaxInfluences` length. With a second producer of bone data, `BoneWeight` deserves the same check. The slicer reads `data.BoneWeight[q * 4 + k]` with the same indices as `BoneIndex`, so a mismatch would be a bad index during a cut rather than a refused mesh. The comment there about `ReadSkin` and the vertex count disagreeing also needs to speak of both skin readers. Bindposes still come from `mesh.bindposes` on both paths, through the shared setup helper. The cut code presumably indexes them by the stored bone numbers after checking `b < nb`, so an out-of-range GPU index is handled the same way an out-of-range CPU one already is.

I am not replacing `ReadSkin` with the GPU reader for readable meshes, even though the blend attributes exist there too. The CPU arrays can carry more than four influences per vertex, and `ReadSkin` deliberately keeps the first four with positive weight. The GPU attributes may already have been reduced by the engine under its own quality setting, so reading them would change results for meshes that cut correctly today. The existing test that asserts `FromGpu` is false on a readable mesh stays valid, and `SkinFromGpu` will be false there too.

Nothing visible to callers changes except the new `SkinFromGpu` field. The event log line, the failure messages, `CachedCount` and `ClearCache` keep their current behaviour. A non-readable skinned mesh that previously landed in `Failed` or was bound to bone 0 will now be cached with its real influences.

The header comment promises two traps. The skin is a third of the same kind, so I am amending it to say so and to note that the attribute dimension decides which components are real. I am also adding a line to the `ReadGpu` summary and the integer-format note in `Decode`, because blend indices are now the reason those raw integer cases matter.

A test should read a readable skinned mesh, then make a copy non-readable and read that too. It should assert that the second read has `FromGpu` and `SkinFromGpu` true and that its `BoneIndex` and `BoneWeight` match the first within a small tolerance for a mesh with at most four influences per vertex. It should also cover a mesh built with two-component blend attributes, pinning that the third and fourth slots stay -1 and the two weights are not halved.

@@ -7,11 +7,14 @@
 {
     // Everything a cut needs from a mesh, copied off it once and cached against the asset.
     //
-    // Two traps, each invisible until the cut ran:
+    // Three traps, each invisible until the cut ran:
     //  - not every mesh is readable. A non-readable mesh reports isReadable=false and a CPU
     //    read raises, so reads fall back to the GPU buffers.
     //  - the GPU buffers are laid out in attribute order, not declaration order, and
     //    normalized attributes are stored scaled: an R8G8B8A8Unorm tangent comes back as bytes.
+    //  - the skin is no exception. A non-readable mesh has no CPU bone weights to read, so its
+    //    bone indices and weights come from the BlendIndices and BlendWeight attributes in the
+    //    GPU buffers, and only as many components as each attribute declares are real.
     internal sealed class MeshData
     {
         // Bone arrays hold four slots per vertex, vertex-major.
@@ -32,6 +35,9 @@
 
         internal Matrix4x4[] Bindposes;
         internal bool FromGpu;
+        // True when BoneIndex and BoneWeight came from the GPU blend attributes rather than the
+        // CPU bone weight arrays.
+        internal bool SkinFromGpu;
 
         /// <summary>
         /// Keyed by the Mesh asset, so every creature sharing a mesh shares one copy. Callers must
@@ -56,7 +62,10 @@
             try
             {
                 data = mesh.isReadable ? ReadCpu(mesh) : ReadGpu(mesh);
-                ReadSkin(mesh, data);
+                // ReadGpu takes the skin from the blend attributes when it can; every other mesh
+                // still reads the CPU bone data.
+                if (!data.SkinFromGpu)
+                    ReadSkin(mesh, data);
                 if (!data.Valid())
                 {
                     Failed.Add(mesh);
@@ -102,8 +111,10 @@
             if (Tangents != null && Tangents.Length != n) Tangents = null;
             if (Uv0 != null && Uv0.Length != n) Uv0 = null;
             if (Colors != null && Colors.Length != n) Colors = null;
-            // A count mismatch here means ReadSkin and the vertex count disagree.
+            // A count mismatch here means a skin reader and the vertex count disagree.
             if (BoneIndex == null || BoneIndex.Length != n * MaxInfluences)
+                return false;
+            if (BoneWeight == null || BoneWeight.Length != n * MaxInfluences)
                 return false;
             if (Bindposes == null || Bindposes.Length == 0)
                 return false;
@@ -167,6 +178,7 @@
         // Decodes one stream at a time. Normalized formats carry a 0..1 scale, so float data
         // reads bit-exact and the integer forms divide back to the same unit range Unity uses.
         // A missing attribute returns null, which every consumer already treats as absent.
+        // The skin is read from the same streams when the mesh carries blend attributes.
         private static MeshData ReadGpu(Mesh mesh)
         {
             MeshData data = new MeshData();
@@ -243,6 +255,9 @@
                     tris[i] = indices[sub.indexStart + i] + sub.baseVertex;
                 data.Triangles[s] = tris;
             }
+            // Without usable blend attributes the skin is left to ReadSkin, which Get calls while
+            // SkinFromGpu is still false.
+            ReadSkinGpu(mesh, data, streams, strides);
             return data;
         }
 
@@ -286,6 +301,57 @@
                 result[v] = value;
             }
             return result;
+        }
+
+        // Reads bone indices and weights from the BlendIndices and BlendWeight attributes, which a
+        // skinned mesh keeps in its GPU vertex streams even when its CPU bone arrays are gone.
+        // Only as many components as each attribute declares are used: ReadVector4 fills a
+        // missing w with 1, and reading that as a weight would invent an influence. Returns
+        // false, with the bone arrays untouched, when the indices cannot be read or the weights
+        // are present in a form that cannot be decoded.
+        private static bool ReadSkinGpu(Mesh mesh, MeshData data, byte[][] streams, int[] strides)
+        {
+            int n = data.VertexCount;
+            Vector4[] indices = ReadVector4(mesh, VertexAttribute.BlendIndices, streams, strides, n);
+            if (indices == null)
+                return false;
+            bool hasWeights = mesh.HasVertexAttribute(VertexAttribute.BlendWeight);
+            Vector4[] weights = ReadVector4(mesh, VertexAttribute.BlendWeight, streams, strides, n);
+            // Weights that exist but do not decode would otherwise read as one bone per vertex.
+            if (hasWeights && weights == null)
+                return false;
+            int indexDimension = Mathf.Min(mesh.GetVertexAttributeDimension(VertexAttribute.BlendIndices), MaxInfluences);
+            int weightDimension = hasWeights
+                ? Mathf.Min(mesh.GetVertexAttributeDimension(VertexAttribute.BlendWeight), MaxInfluences)
+                : 0;
+
+            BeginSkin(mesh, data);
+            for (int v = 0; v < n; v++)
+            {
+                float total = 0f;
+                int kept = 0;
+                for (int c = 0; c < indexDimension; c++)
+                {
+                    int bone = (int)indices[v][c];
+                    // With no weight attribute the mesh is one bone per vertex, so the first
+                    // index carries the whole vertex. Index components past the weight dimension
+                    // have no weight and drop out.
+                    float weight;
+                    if (!hasWeights)
+                        weight = c == 0 ? 1f : 0f;
+                    else if (c < weightDimension)
+                        weight = weights[v][c];
+                    else
+                        weight = 0f;
+                    // A negative index can only come from a signed format and names no bone.
+                    if (bone < 0)
+                        continue;
+                    Keep(data, v, bone, weight, ref kept, ref total);
+                }
+                Finish(data, v, kept, total);
+            }
+            data.SkinFromGpu = true;
+            return true;
         }
 
         private static int FormatSize(VertexAttributeFormat format)
@@ -316,7 +382,8 @@
                 case VertexAttributeFormat.SNorm8: return Mathf.Max(-1f, (sbyte)bytes[at] / 127f);
                 case VertexAttributeFormat.UNorm16: return (bytes[at] | bytes[at + 1] << 8) / 65535f;
                 case VertexAttributeFormat.SNorm16: return Mathf.Max(-1f, (short)(bytes[at] | bytes[at + 1] << 8) / 32767f);
-                // Integer formats are not normalised: the raw value comes back as a float.
+                // Integer formats are not normalised: the raw value comes back as a float, which
+                // is what blend indices need.
                 case VertexAttributeFormat.UInt8: return bytes[at];
                 case VertexAttributeFormat.SInt8: return (sbyte)bytes[at];
                 case VertexAttributeFormat.UInt16: return bytes[at] | bytes[at + 1] << 8;
@@ -330,14 +397,11 @@
         // The first MaxInfluences influences with positive weight per vertex, kept in the
         // order the mesh stores them; the rest drop out, and the weights are renormalised so
         // the kept subset still sums to one. A vertex with none is bound wholly to bone 0.
+        // ReadSkinGpu applies the same rules through the same helpers.
         private static void ReadSkin(Mesh mesh, MeshData data)
         {
             int n = data.VertexCount;
-            data.Bindposes = mesh.bindposes;
-            data.BoneIndex = new int[n * MaxInfluences];
-            data.BoneWeight = new float[n * MaxInfluences];
-            for (int i = 0; i < data.BoneIndex.Length; i++)
-                data.BoneIndex[i] = -1;
+            BeginSkin(mesh, data);
 
             var bonesPerVertex = mesh.GetBonesPerVertex();
             var allWeights = mesh.GetAllBoneWeights();
@@ -345,10 +409,7 @@
             if (bonesPerVertex.Length != n)
             {
                 for (int v = 0; v < n; v++)
-                {
-                    data.BoneIndex[v * MaxInfluences] = 0;
-                    data.BoneWeight[v * MaxInfluences] = 1f;
-                }
+                    BindToRoot(data, v);
                 return;
             }
             int at = 0;
@@ -362,26 +423,57 @@
                     BoneWeight1 influence = allWeights[at + j];
                     // Skipped influences still count, because at advances by the full count below
                     // and stays aligned with the next vertex.
-                    if (kept >= MaxInfluences || influence.weight <= 0f)
-                        continue;
-                    data.BoneIndex[v * MaxInfluences + kept] = influence.boneIndex;
-                    data.BoneWeight[v * MaxInfluences + kept] = influence.weight;
-                    total += influence.weight;
-                    kept++;
+                    Keep(data, v, influence.boneIndex, influence.weight, ref kept, ref total);
                 }
                 at += count;
-                if (kept == 0)
-                {
-                    data.BoneIndex[v * MaxInfluences] = 0;
-                    data.BoneWeight[v * MaxInfluences] = 1f;
-                    continue;
-                }
-                // With five influences of 0.4, 0.2, 0.2, 0.1 and 0.1, the first four sum to 0.9
-                // and become 0.444, 0.222, 0.222 and 0.111.
-                if (Mathf.Abs(total - 1f) > 0.0001f)
-                    for (int j = 0; j < kept; j++)
-                        data.BoneWeight[v * MaxInfluences + j] /= total;
-            }
+                Finish(data, v, kept, total);
+            }
+        }
+
+        // Sets the bindposes and clears both bone arrays, every index slot to -1, ahead of
+        // either skin reader.
+        private static void BeginSkin(Mesh mesh, MeshData data)
+        {
+            int n = data.VertexCount;
+            data.Bindposes = mesh.bindposes;
+            data.BoneIndex = new int[n * MaxInfluences];
+            data.BoneWeight = new float[n * MaxInfluences];
+            for (int i = 0; i < data.BoneIndex.Length; i++)
+                data.BoneIndex[i] = -1;
+        }
+
+        // Records one influence in the vertex's next free slot. A full vertex, or a weight of
+        // zero or less, records nothing.
+        private static void Keep(MeshData data, int v, int bone, float weight, ref int kept, ref float total)
+        {
+            if (kept >= MaxInfluences || weight <= 0f)
+                return;
+            data.BoneIndex[v * MaxInfluences + kept] = bone;
+            data.BoneWeight[v * MaxInfluences + kept] = weight;
+            total += weight;
+            kept++;
+        }
+
+        // Closes one vertex: with nothing kept it is bound wholly to bone 0, otherwise the kept
+        // weights are renormalised to sum to one.
+        private static void Finish(MeshData data, int v, int kept, float total)
+        {
+            if (kept == 0)
+            {
+                BindToRoot(data, v);
+                return;
+            }
+            // With five influences of 0.4, 0.2, 0.2, 0.1 and 0.1, the first four sum to 0.9
+            // and become 0.444, 0.222, 0.222 and 0.111.
+            if (Mathf.Abs(total - 1f) > 0.0001f)
+                for (int j = 0; j < kept; j++)
+                    data.BoneWeight[v * MaxInfluences + j] /= total;
+        }
+
+        private static void BindToRoot(MeshData data, int v)
+        {
+            data.BoneIndex[v * MaxInfluences] = 0;
+            data.BoneWeight[v * MaxInfluences] = 1f;
         }
     }
 }
